The clan settings can say which traps a clan may use at a given level, but nothing else about the unlock rule. There is no way to ask whether one particular trap is usable yet, which traps are still out of reach and at which league each one opens, or how far away the next unlock is. Callers who want that for a "coming soon" list or for checking a donate request would have to copy the `league <= lvl` comparison themselves, and the copies could drift. The settings should answer all of these questions from the one rule.

Today the trap side of this class has two entry points. GetClanTrapInfo walks trapSettings.avaialbleTraps and returns the first entry whose uid equals the given one, or null. GetAvailableTraps walks the same list, skips null entries, keeps every trap whose league is at most lvl, and pairs each kept uid with the clan's own level for it, taken from the TrapCollection or defaulting to 1. The rule that decides whether a trap is open exists only as the inline comparison `trap.league <= lvl` inside that loop.

That leaves three questions the settings cannot answer, although they follow from the same data. First, whether one given uid is open at a given level: a caller would have to fetch it with GetClanTrapInfo and repeat the comparison. Second, which traps are still closed and at what league each opens, which a UI needs for a locked list. Third, the nearest league at which anything new opens, which is what a "next unlock at league N" hint needs. Each caller that rebuilds these would restate the bound, and an off-by-one there (using `<` instead of `<=`) would quietly disagree with GetAvailableTraps.

So I want the bound written once. I will move the comparison into a private static helper, IsTrapUnlocked, which takes a trap and a level and returns `trap.league <= lvl`, and have GetAvailableTraps call it in place of the inline test. The behaviour of GetAvailableTraps does not change: the same traps pass, in the same order, with the same levels. Every new method uses the same helper, so "open" and "locked" are exact complements for every non-null entry.

For the single-trap question I add IsTrapAvailable(uid, lvl), placed right after GetClanTrapInfo. It calls GetClanTrapInfo and returns true only when that gives a trap and the helper says it is unlocked. Reusing GetClanTrapInfo means it inherits that method's contract exactly: a null or empty uid, a missing trapSettings or list, or an unknown uid all come out as false, and, as with GetClanTrapInfo, a null entry in the list is still not allowed. I considered writing a separate loop that skips nulls, but two lookups by uid with slightly different rules would be worse than one lookup reused.

For the locked list I add GetLockedTraps(lvl). It mirrors the shape of GetAvailableTraps: a fresh list that is empty rather than null when trapSettings or its list is missing, null entries skipped, list order kept. Each locked trap is paired with its league, reusing StringINTPair with the constructor the file already calls. I pair with the league rather than with a clan trap level because a locked trap has no meaningful clan level yet, and the league is what the player needs to know; that is also why the method takes no TrapCollection.

I keep list order instead of sorting by league. The existing method keeps list order, whoever configures the settings already controls that order, and List.Sort is not stable, so sorting would shuffle traps that share a league. A caller who wants them sorted can sort the result.

For the nearest unlock I add GetNextTrapUnlockLeague(lvl). It scans the non-null entries that are not unlocked and keeps the smallest league among them. When nothing is locked, or there are no traps, it returns a sentinel. Rather than scattering a bare -1, I add a public constant NO_TRAP_UNLOCK set to -1 next to the other class-level values, so callers can compare against a name. A const is not a settable property, so it should not alter how the settings serialize; that is worth checking against the serializer, but consts are normally ignored.

An alternative was to give GetAvailableTraps a flag that returns the locked traps instead. That would overload one method with two pairings (clan level versus league) and an argument that is ignored in one mode, so separate methods read better. Another alternative was to derive the next league from GetLockedTraps, but that allocates a list just to find a minimum; one loop is simpler.

Edge cases: traps whose league equals lvl count as open, so they appear in GetAvailableTraps and never in GetLockedTraps, and they never count as "next". Since every locked trap has a league strictly above lvl, the result of GetNextTrapUnlockLeague, when not the sentinel, is always greater than lvl. Leagues are probably never negative, so a real league should not collide with -1. The loop's check against the sentinel before comparing covers the first locked trap found. A negative lvl simply makes more traps locked; nothing special happens.

Take a list with three non-null traps of leagues 0, 2 and 4 and no TrapCollection. Today GetAvailableTraps(2, null) gives the first two, each with level 1, and nothing can report the third. With the new methods GetAvailableTraps(2, null) gives the same two, GetLockedTraps(2) gives the third uid paired with 4, and GetNextTrapUnlockLeague(2) gives 4. At lvl 4 the locked list is empty and the next league is NO_TRAP_UNLOCK, that is -1.

For a trap with uid "NET" and league 2, IsTrapAvailable("NET", 1) is false and IsTrapAvailable("NET", 2) is true; IsTrapAvailable("", 2) is false because GetClanTrapInfo gives null for an empty uid, and on a settings object without trapSettings it is false as well.

The comments need care. The header says "Both methods read trapSettings", and the ClanTrapSettings summary says "Both methods below scan this list", which stop being true once there are five. I will reword both to speak of the trap methods in general and describe the new ones in the header. The GetAvailableTraps summary gains a sentence saying the locked counterpart uses the same bound. The GetClanTrapInfo summary stays accurate.

Nothing that callers use today changes: ClanType keeps its values, both existing methods keep their signatures and results, and the property names, including the misspelt avaialbleTraps that tests construct, stay as they are.

Tests should pin down the complement: for several levels, every non-null trap appears in exactly one of GetAvailableTraps and GetLockedTraps. They should check the boundary at league equal to lvl, that the locked list keeps list order and pairs with league, that GetNextTrapUnlockLeague returns the minimum even when the list is not sorted, and that it returns NO_TRAP_UNLOCK for an empty settings object and once everything is open. IsTrapAvailable needs a case for an unknown uid and one for an empty uid.

@@ -1,9 +1,11 @@
 /*
  * Global clan configuration: creation requirements, request rewards, icons, allowed types,
- * per-level settings, the chest and war event schedules, tower NPCs and trap settings. Both
- * methods read trapSettings. GetClanTrapInfo finds one trap definition by uid. GetAvailableTraps
- * lists the traps allowed at a given level, each paired with the clan's own level for that trap,
- * taken from a TrapCollection.
+ * per-level settings, the chest and war event schedules, tower NPCs and trap settings. All trap
+ * methods read trapSettings. GetClanTrapInfo finds one trap definition by uid, and
+ * IsTrapAvailable checks that trap against a level. GetAvailableTraps lists the traps allowed at
+ * a given level, each paired with the clan's own level for that trap, taken from a
+ * TrapCollection. GetLockedTraps lists the traps not yet allowed, each paired with the league
+ * that unlocks it, and GetNextTrapUnlockLeague gives the nearest such league.
  */
 using System.Collections.Generic;
 using TypeDefs.Resources;
@@ -45,7 +47,7 @@
         public class ClanTrapSettings : Serializable<ClanTrapSettings>
         {
             /// <summary>
-            /// Both methods below scan this list in order and accept it being null.
+            /// The trap methods below scan this list in order and accept it being null.
             /// </summary>
             public List<Character.SMInfo> avaialbleTraps { get; set; }
             public int maxSmDonate { get; set; }
@@ -74,6 +76,11 @@
 
         public int topAmount { get; set; }
         public int memberInactivityDays { get; set; }
+
+        /// <summary>
+        /// Returned by GetNextTrapUnlockLeague when no trap is left to unlock.
+        /// </summary>
+        public const int NO_TRAP_UNLOCK = -1;
 
         /// <summary>
         /// A linear search that returns the first trap whose uid equals the given one, using the
@@ -100,9 +107,22 @@
         }
 
         /// <summary>
+        /// Tells whether the trap with the given uid exists in trapSettings and is unlocked at the
+        /// given level, using the same league rule as GetAvailableTraps. Anything for which
+        /// GetClanTrapInfo gives null is reported as unavailable.
+        /// </summary>
+        public bool IsTrapAvailable(string uid, int lvl)
+        {
+            Character.SMInfo trap = GetClanTrapInfo(uid);
+
+            return trap != null && IsTrapUnlocked(trap, lvl);
+        }
+
+        /// <summary>
         /// Returns a new list, which is empty rather than null when trapSettings or its list is
         /// missing. A trap qualifies when its league is at most lvl, so lvl 3 admits traps of
-        /// league 0 to 3. Null entries are skipped.
+        /// league 0 to 3. Null entries are skipped. GetLockedTraps reports the remaining traps
+        /// using the same bound.
         /// </summary>
         public List<StringINTPair> GetAvailableTraps(int lvl, ClanData.TrapCollection clanTrapLevels)
         {
@@ -115,7 +135,7 @@
                     Character.SMInfo trap = trapSettings.avaialbleTraps[i];
                     if(trap != null)
                     {
-                        if(trap.league <= lvl)
+                        if(IsTrapUnlocked(trap, lvl))
                         {
                             // This default is used when no collection is passed or the collection
                             // has no entry for this uid. Otherwise the entry's second value
@@ -140,5 +160,66 @@
 
             return availableTraps;
         }
+
+        /// <summary>
+        /// The counterpart of GetAvailableTraps: returns a new list of the traps that are still
+        /// locked at the given level, each paired with the league that unlocks it, in list order.
+        /// The list is empty rather than null when trapSettings or its list is missing. Null
+        /// entries are skipped.
+        /// </summary>
+        public List<StringINTPair> GetLockedTraps(int lvl)
+        {
+            List<StringINTPair> lockedTraps = new List<StringINTPair>();
+
+            if(trapSettings != null && trapSettings.avaialbleTraps != null)
+            {
+                for (int i = 0; i < trapSettings.avaialbleTraps.Count; i++)
+                {
+                    Character.SMInfo trap = trapSettings.avaialbleTraps[i];
+                    if(trap != null && !IsTrapUnlocked(trap, lvl))
+                    {
+                        lockedTraps.Add(new StringINTPair(trap.uid, trap.league));
+                    }
+                }
+            }
+
+            return lockedTraps;
+        }
+
+        /// <summary>
+        /// Returns the lowest league above lvl at which at least one more trap unlocks, or
+        /// NO_TRAP_UNLOCK when every trap is already unlocked or there are no traps at all.
+        /// Null entries are skipped.
+        /// </summary>
+        public int GetNextTrapUnlockLeague(int lvl)
+        {
+            int nextLeague = NO_TRAP_UNLOCK;
+
+            if(trapSettings != null && trapSettings.avaialbleTraps != null)
+            {
+                for (int i = 0; i < trapSettings.avaialbleTraps.Count; i++)
+                {
+                    Character.SMInfo trap = trapSettings.avaialbleTraps[i];
+                    if(trap != null && !IsTrapUnlocked(trap, lvl))
+                    {
+                        if(nextLeague == NO_TRAP_UNLOCK || trap.league < nextLeague)
+                        {
+                            nextLeague = trap.league;
+                        }
+                    }
+                }
+            }
+
+            return nextLeague;
+        }
+
+        /// <summary>
+        /// The single unlock rule shared by all trap methods: a trap is open when its league is at
+        /// most lvl.
+        /// </summary>
+        private static bool IsTrapUnlocked(Character.SMInfo trap, int lvl)
+        {
+            return trap.league <= lvl;
+        }
     }
 }
